Pushing a view that is already open can leave another open view tied to the wrong close method. This happens when the view comes back with a close method that is currently listed for a different view. The back action then runs the wrong method for that other view, which stays on screen and blocks everything beneath it.

Every open view should keep its own close method however views are pushed. A view pushed again while open should be on the stack once, at the top, with the close method given last. Existing callers must keep working unchanged.

The stack lives in two lists, viewList and closeMethodList, and an entry exists only by the convention that the same index in both belongs together. CleanImmediate respects that, because it removes the same index from each. PushView does not. When it finds both the view and the delegate somewhere in their lists, it calls Remove on each list separately, and each call drops the first match it finds, wherever that is. Nothing checks that the two matches sit at the same index.

An example shows the damage. Say view A is pushed with delegate x and view B with y, so the lists read A, B and x, y. Now A is pushed again with y, perhaps because both views can share a closing method. Both Contains checks succeed. The view list loses index 0 and becomes B, then B, A. The delegate list loses index 1 and becomes x, then x, y. The counts still agree, so nothing fails at this point, but B is now paired with x.

The consequence arrives later. PeekView runs y for A, which is right, and once A is inactive the cleanup removes index 1 from both lists. That leaves B with x. The next PeekView runs x, which closes A and not B. B stays active, so its entry is never pruned, and every further PeekView runs x again. The player is left with a back action that does nothing useful, far from the push that caused it.

There is a second route to the same state. If a view is listed and the delegate is not, the condition is false and the view is simply added again. With A/x and B/y open, pushing A with z gives A, B, A and x, y, z. Pushing A with z once more removes the first A at index 0 but z at index 2, which leaves B, A, A against x, y, z. B is again tied to x. So duplicate entries for one view are not harmless, because they make the separate removals disagree.

The narrowest repair would be to find one index and call RemoveAt on both lists. That fixes this method but leaves the pairing as a convention that every later change has to honour. The cause is that a pair is stored as two things, so I prefer to store it as one: a small private class holding the view and its delegate, in a single list. Removing an entry then removes both halves, and no sequence of calls can make them drift apart. The fields are readonly, since a pair never needs to change once it is made.

For the push itself I match on the view alone. Any existing entry for that view goes, and a new one is added on top with the delegate given now. In the first example the result is B/y, A/y, so PeekView runs y for A and later y for B, as each was pushed. In the second example pushing A with z gives B/y, A/z, and pushing it again gives the same. I walk the list downwards to remove, which is how CleanImmediate already does it.

Dropping the older entry when the delegate differs needs a check, because today that entry stays. I do not think a caller loses anything. The newer entry for the view sits above the older one, and it is pruned only when the view is inactive or destroyed. At that moment the older entry is pruned too, since it refers to the same view. The older delegate therefore never reaches the top by way of PeekView. The remaining difference is that the stale entry is no longer there to confuse a later push.

The rest is carrying the new storage through without changing behaviour. PeekView still takes the last element and still starts the cleanup coroutine, so it needs a non-empty list as before, and the comment keeps saying so in terms of the entry. IsViewOpen cleans first and then tests the one list. CleanImmediate keeps its condition, destroyed or not active, and I read the view into a local so the test is stated once. Close replaces one list where it replaced two. The description at the top of the file talks about index-aligned lists and has to change with them.

The public methods keep their signatures. The dominion and goals views each push one object with one close method, and for them a single push gives the same single entry and the same delegate on back. I leave the empty-list behaviour of PeekView alone, because it is a separate question from pairing and its comment already states the requirement.

A test should pin down the pairing after a push that mixes delegates: open A with x and B with y, push A with y, go back, let A become inactive, go back again, and check that y ran both times and x never did. A second case should push A with x, B with y, then A with z twice, and expect z first and y next. A third should repeat a push with the same view and delegate and confirm that the view moves above the others, which already works today and must continue to.

@@ -1,7 +1,7 @@
 /*
- * Tracks open views as a back stack. Two index-aligned lists hold each view and the delegate that
- * closes it. PeekView closes the top entry, and entries whose view is destroyed or inactive are
- * pruned lazily.
+ * Tracks open views as a back stack. Each entry holds a view together with the delegate that closes
+ * it, and a view has at most one entry. PeekView closes the top entry, and entries whose view is
+ * destroyed or inactive are pruned lazily.
  */
 using UnityEngine;
 using System;
@@ -11,8 +11,20 @@
 
 public class cViewStack : Singleton<cViewStack>
 {
-	List<Action> closeMethodList = new List<Action>();
-	List<GameObject> viewList = new List<GameObject>();
+	class ViewEntry
+	{
+		public readonly GameObject view;
+		public readonly Action closeMethod;
+
+		public ViewEntry( GameObject view , Action closeMethod )
+		{
+			this.view = view;
+			this.closeMethod = closeMethod;
+		}
+	}
+
+	// Ordered from bottom to top.
+	List<ViewEntry> entryList = new List<ViewEntry>();
 
 	public cViewStack()
 	{
@@ -33,23 +45,24 @@
 
 		CleanImmediate();
 
-		// Re-pushing moves an entry to the top only when both the view and the delegate are
-		// already listed.
-		if( viewList.Contains( view ) == true && closeMethodList.Contains( viewCloseMethod ) == true )
+		// Re-pushing a listed view moves it to the top, with the delegate given now replacing
+		// the earlier one.
+		for( int i = entryList.Count - 1 ; i >= 0 ; --i )
 		{
-			viewList.Remove( view );
-			closeMethodList.Remove( viewCloseMethod );
+			if( entryList[i].view == view )
+			{
+				entryList.RemoveAt( i );
+			}
 		}
 
-		viewList.Add( view );
-		closeMethodList.Add( viewCloseMethod );
+		entryList.Add( new ViewEntry( view , viewCloseMethod ) );
 	}
 
 	public void PeekView()
 	{
-		// Needs a non-empty list. The top close method stays listed until the next-frame Clean
+		// Needs a non-empty list. The top entry stays listed until the next-frame Clean
 		// sees its view inactive.
-		closeMethodList[ closeMethodList.Count - 1 ]();
+		entryList[ entryList.Count - 1 ].closeMethod();
 		StartCoroutine( Clean() );
 	}
 
@@ -57,7 +70,7 @@
 	{
 		CleanImmediate();
 
-		if( closeMethodList == null || closeMethodList.Count == 0 )
+		if( entryList == null || entryList.Count == 0 )
 		{
 			return false;	
 		}
@@ -75,19 +88,19 @@
 
 	public void CleanImmediate()
 	{
-		for( int i = viewList.Count - 1 ; i >= 0  ; --i )
+		for( int i = entryList.Count - 1 ; i >= 0  ; --i )
 		{
-			if( viewList[i] == null || (viewList[i] != null && viewList[i].activeSelf == false ) )
+			GameObject view = entryList[i].view;
+
+			if( view == null || view.activeSelf == false )
 			{
-				viewList.RemoveAt( i );
-				closeMethodList.RemoveAt( i );			
+				entryList.RemoveAt( i );
 			}
 		}
 	}
 
 	public void Close()
 	{
-		closeMethodList = new List<Action>();
-		viewList = new List<GameObject>();
+		entryList = new List<ViewEntry>();
 	}
 }
